The receipt window always prints straight to the system's default printer, with no way to choose another printer or change print settings. At a counter with more than one printer, or when the default is wrong, the operator cannot redirect the receipt. I want an optional way to pick the printer at print time. A normal click on OK should keep printing silently to the default printer as it does now.

Today `OK_Click` builds a `PrintDialog` and sets its `PrintQueue` to `LocalPrintServer.GetDefaultPrintQueue()`. It then calls `PrintVisual` on `printContent` without ever showing the dialog, and closes the window. The comment above it says so directly: the user never picks a printer or print settings. That is the gap. The dialog object is created but only used as a printing handle, so the receipt can only go to one place.

The simplest way to add a choice without slowing down the usual case is a modifier key. When Ctrl is held while clicking OK, I call `dialog.ShowDialog()` and let the dialog set its own queue and ticket. Otherwise I keep the existing default-queue assignment. I prefer this to always showing the dialog. The window is opened modally after recharge, out-store, expiry and booking operations, and the operator's fast path there is one click. I also prefer it to adding a checkbox or a second button, because those would need changes to the XAML layout and probably the view model. A modifier check needs only `Keyboard.Modifiers` from `System.Windows.Input`, which is part of WPF and only needs a new using directive next to `System.Windows.Controls`.

Cancelling matters. `PrintDialog.ShowDialog()` returns a nullable bool. If it is anything other than true, I return before `PrintVisual` and before `this.Close()`. The receipt window then stays open and the operator can try again or click OK plainly to use the default printer. Nothing goes to paper in that case. If the dialog is confirmed, its `PrintQueue` and `PrintTicket` already reflect the choice, so I must not overwrite the queue with the default afterwards. That is why the default assignment moves into the else branch. The `PrintVisual` call and its comment about printing the element as currently rendered stay as they are. I rewrite the old comment that claimed the user never picks a printer, since it would become false.

Examples. A plain click with no modifiers: `Keyboard.Modifiers & ModifierKeys.Control` is zero, so the queue is the default local queue. The receipt prints and the window closes, exactly as before. A click with Ctrl held: the dialog opens. Choosing a second printer and pressing Print sends the receipt there and closes the window. Pressing Cancel returns false, nothing prints, and the window remains. Ctrl+Shift also counts as Ctrl held because I mask only the Control bit. Shift alone does not.

This path is hard to unit test because it touches the print system. A manual check should cover three things: a plain click still prints to the default printer, Ctrl+click shows the dialog and respects the selected printer, and cancelling leaves the window open with nothing queued. Callers only construct the window and call `ShowDialog()`, so none of them need to change.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GARTARIA
 {
@@ -33,10 +34,23 @@
         {
             PrintDialog dialog = new PrintDialog();
 
-            // Setting the default local queue and calling PrintVisual without ShowDialog means the
-            // user never picks a printer or print settings.
-            dialog.PrintQueue = System.Printing.LocalPrintServer.
-                GetDefaultPrintQueue();
+            // Holding Ctrl while clicking OK opens the print dialog so the user can pick a printer
+            // and print settings; a plain click keeps printing silently to the default local queue.
+            bool choosePrinter =
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (choosePrinter)
+            {
+                // Cancelling the dialog prints nothing and leaves the receipt window open.
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                dialog.PrintQueue = System.Printing.LocalPrintServer.
+                    GetDefaultPrintQueue();
+            }
 
             // Prints the element as currently rendered, so whatever the bindings show at click
             // time goes on paper; the element's Name becomes the print job description.
